When these animator tests fail, they say little about why. A missed completion event shows up as a bare true/false mismatch with no hint of what was awaited or for how long. A renamed or retyped frameIntervals field surfaces as a NullReferenceException or InvalidCastException inside the test. Failures should name the missing event or field, so a regression can be told apart from a test that no longer matches the class.

Two of the tests block on `done.Wait(5000)` and pass its result straight to `Assert.True` with no message. If `AnimeCompleted` never fires, the runner reports only that it expected true and got false. That reads the same whether the animator stalled, the event was never wired, or the first animator's timer stopped after a second animator was created and the collector ran. The `InitImage_ReadsEachFrameDelay` test looks up the private `frameIntervals` field by name and at once calls `GetValue` on the result and casts it to `int[]`. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException on its own line. If the field's type changes, the failure is an InvalidCastException. Both look like a crash in the test, not a failed expectation.

I want every one of these points to fail as an assertion with a sentence that says what was expected. I considered wrapping the reflection in try/catch and rethrowing, but asserting right after the lookup is simpler and matches how the file already checks things. For the field I check first that it exists, then that its `FieldType` is `int[]`, and each message names the field and says what was found. Only then does the existing `Assert.Equal` on the intervals run, unchanged.

In the timing test I keep `Assert.InRange` and the final `Assert.Equal(1, completed)` as they are. `InRange` already reports the actual value and bounds, and `Equal` already reports expected and actual counts. Only the wait needs words. Its message names the 5000 ms limit and includes `watch.ElapsedMilliseconds`, so the report shows how long the test really waited. The third test gets its own message saying the first animator did not complete after a second one was built and a full collection ran, and that its timer was probably stopped. That is the exact regression the test exists for.

Nothing is loosened. The conditions passed to `Assert.True` are the same `done.Wait(5000)` calls. The new field checks only turn a crash into a named failure on inputs that would already fail. On success nothing changes. For example, with the field present as `int[]` and holding 100, 90 and 200, the test still passes through the same `Assert.Equal`. With the field renamed, the present code throws NullReferenceException from `GetValue`. The new code fails with a message saying there is no private instance field named frameIntervals.

The messages use interpolation only where a value helps, namely the elapsed milliseconds and the field type. No new imports are needed, since `Assert.True(bool, string)` is part of xunit and `FieldInfo.FieldType` is in System.Reflection, which is already imported.

@@ -42,6 +42,10 @@
             animator.InitImage(MakeGif(Delays));
 
             FieldInfo frameIntervals = typeof(FENLEVEL_GIFAnimator).GetField("frameIntervals", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(frameIntervals != null,
+                "FENLEVEL_GIFAnimator has no private instance field named frameIntervals; this test reads the frame delays from it.");
+            Assert.True(frameIntervals.FieldType == typeof(int[]),
+                $"FENLEVEL_GIFAnimator.frameIntervals is a {frameIntervals.FieldType}, but this test expects an int[] of milliseconds.");
             Assert.Equal(Intervals, (int[])frameIntervals.GetValue(animator));
         }
 
@@ -61,7 +65,8 @@
 
             animator.StartAnimate();
 
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000),
+                $"AnimeCompleted was not raised within 5000 ms of StartAnimate (waited {watch.ElapsedMilliseconds} ms); two passes should take about 780 ms.");
             // Two passes take twice the frames' intervals (780 ms); a third would reach 1170 ms.
             Assert.InRange(watch.ElapsedMilliseconds, 2 * 390 - 10, 3 * 390 - 1);
             Thread.Sleep(500);
@@ -81,7 +86,8 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000),
+                "The first animator's AnimeCompleted was not raised within 5000 ms after a second animator was created and a collection ran; its timer was probably stopped.");
             GC.KeepAlive(first);
         }
     }
